Delivering the animal pays a flat 1000 points no matter how quickly the level was finished. A driver who parks with most of the clock left earns exactly what one who arrives on the last second earns, so the countdown creates pressure but never a reward. Designers want to be able to set, per scene, a reward for each whole second left at the first delivery. They also want the bonus shown on the success panel when a text for it is provided. Scenes that do not opt in must keep today's scoring.

Today the layer-8 branch of OnTriggerEnter reads "Totalscore" from PlayerPrefs, writes it back with 1000 added, refreshes txtscore and then sets park. myTimer is not involved in scoring at all. It only drives Txttime and the failure path in Update. A delivery at 70 seconds left and one at 2 seconds left therefore both move a stored 2000 to 3000. The file already tracks exactly the quantity a time-based reward needs, so the gap is in the scoring, not in the data.

I want the bonus to be an inspector option rather than a fixed rule. A new public int, bonusPerSecond, will default to 0. At 0 the payout stays at the flat 1000, so existing scenes and the test host behave as they do now. The host wires up this component field by field and would not set a new one. A non-zero default would silently change every score it checks. Designers raise the value only in the scenes where they want the reward.

The amount should follow what the player sees. The timer display uses Mathf.FloorToInt(myTimer), so the bonus uses the same rounding: whole seconds rounded down, times bonusPerSecond. Update stops lowering myTimer once it is 1 or less and treats that as the end of the countdown. The helper computing the bonus mirrors that test and returns 0 when myTimer <= 1. It also returns 0 when bonusPerSecond is 0 or negative, so a careless negative value cannot take points away. I keep this in a small private method, CalculateTimeBonus, so OnTriggerEnter stays readable and the rule sits in one place with its own comment.

Only the first delivery should earn the bonus. The existing comment says each separate layer-8 entry adds another 1000, and I leave that behaviour alone. But once park is true the countdown no longer matters, and a truck rolling back into the zone should not collect the remaining-time reward again. So the trigger computes the bonus only while park is still false, before it sets park. Later entries add the bonus as 0. The comment above the branch is rewritten to say this and to give an example that includes the bonus.

A worked example: bonusPerSecond is 10, the stored total is 2000, and the truck parks with myTimer at 42.7. FloorToInt gives 42, so the bonus is 420 and the stored total becomes 2000 + 1000 + 420 = 3420. Today the same delivery gives 3000. With bonusPerSecond left at 0, the same delivery gives 3000 under both versions. If the truck then leaves and enters again, park is already true, so the total only rises by 1000, to 4420.

For display, I add an optional public Text, txtbonus, plus a private timebonus that remembers the amount earned in this run. Start resets timebonus to 0 and disables txtbonus if it is assigned. That way the text does not show before delivery, and a reload through Restart starts clean. The successpopup coroutine already enables the success canvas after its two-second wait. Right after that, it will fill txtbonus with a plus sign and the amount and enable it, but only when the text exists and the bonus is above zero. A scene without the text, or with the option off, shows exactly the panel it shows now. Each access is guarded by a null check because the field is optional, which matches how the host builds this object without it.

I consider instead showing the bonus inside OnTriggerEnter, or folding it into txtscore. Writing it at trigger time would reveal it two seconds before the panel appears. Merging it into txtscore would lose the separate figure, which is the point of showing it. Update starts a fresh successpopup coroutine on every frame while park holds. Each of them will set the same text and flag again, which is harmless because timebonus no longer changes after the first delivery.

I also considered freezing myTimer when park becomes true so the bonus could be read later. That would change the timer display and the failure logic that the existing comments describe. Capturing the value at the moment of delivery avoids touching Update at all. A delivery after a timeout cannot meaningfully happen, because the failure path sets timeScale to 0. Even if one did, myTimer would be 1 or less and the helper returns 0.

The myTimer summary gains a sentence saying the time left at the first delivery also sets the bonus, so its description of how the field is used stays complete. The header comment on OnTriggerEnter's behaviour still holds, since it only says the trigger adds to the saved total and sets park. No other public member changes name or meaning, and "Totalscore" is still a single int in PlayerPrefs. It just grows by a larger step when the option is on.

A test should pin several cases. With bonusPerSecond at 0, a layer-8 touch still adds exactly 1000. With bonusPerSecond at 10 and myTimer at 42.7, the first touch adds 1420 and a second touch adds 1000. With myTimer at or below 1, the bonus is 0. And with txtbonus unassigned, nothing throws on delivery or when the success panel appears.

@@ -19,7 +19,8 @@
 	public bool completed ;
 	/// <summary>
 	/// Seconds left, set in the inspector. Update lowers it only while it is above 1; once it
-	/// reaches 1 or less the level fails unless park is already true.
+	/// reaches 1 or less the level fails unless park is already true. The whole seconds left at the
+	/// first delivery also set the time bonus when bonusPerSecond is above zero.
 	/// </summary>
 	public float myTimer = 80; 
 	private float newTimer = 1;
@@ -39,6 +40,17 @@
 	public bool falsejoystick ;
 	private int totalscore;
 	public Text txtscore;
+	/// <summary>
+	/// Points awarded for each whole second still left on myTimer at the first delivery. Zero, the
+	/// default, keeps the reward at the flat 1000.
+	/// </summary>
+	public int bonusPerSecond = 0;
+	/// <summary>
+	/// Optional text on the success panel that shows the time bonus of this run. It may be left
+	/// empty in the inspector.
+	/// </summary>
+	public Text txtbonus;
+	private int timebonus;
 	
 	public Canvas success;
 	public Canvas failed;
@@ -73,6 +85,13 @@
 			timercanvas = timercanvas.GetComponent<Canvas>();
 		
 			rotatecamera.SetActive(false);
+			
+			// No bonus is earned until the first delivery, so its text stays hidden until then.
+			timebonus = 0;
+			if (txtbonus != null)
+			{
+				txtbonus.enabled = false;
+			}
 	
 		// Indices 0 to 12 require each of the four arrays to hold at least 13 entries. Every set
 		// is hidden first so that only the chosen level's objects end up active.
@@ -274,6 +293,22 @@
 		// WaitForSeconds counts game time, so the delay stretches or stops along with timeScale.
 		yield return new WaitForSeconds(2);
 		success.enabled = true;
+		if (txtbonus != null && timebonus > 0)
+		{
+			txtbonus.text = "+" + timebonus.ToString();
+			txtbonus.enabled = true;
+		}
+	}
+	
+	private int CalculateTimeBonus()
+	{
+		// Whole seconds left, rounded down as on the timer display. Once myTimer has dropped to 1
+		// or less the countdown has ended and nothing is left to reward.
+		if (myTimer <= 1 || bonusPerSecond <= 0)
+		{
+			return 0;
+		}
+		return Mathf.FloorToInt(myTimer) * bonusPerSecond;
 	}
 	
 	public void Restart()
@@ -305,12 +340,19 @@
 	{
 		
 		// The total is read back from PlayerPrefs rather than from the cached field, so the stored
-		// value stays the source. Each separate entry of a layer-8 collider adds another 1000; for
-		// example, a stored 2000 becomes 3000.
+		// value stays the source. Each separate entry of a layer-8 collider adds another 1000, and
+		// the first entry also adds the time bonus. For example, with bonusPerSecond 10 and myTimer
+		// at 42.7, a stored 2000 becomes 3420; a later entry adds only 1000.
 		if (collision.gameObject.layer == 8)
 		{
+			int bonus = 0;
+			if (park == false)
+			{
+				bonus = CalculateTimeBonus();
+				timebonus = bonus;
+			}
 			int score = PlayerPrefs.GetInt ("Totalscore");				
-			PlayerPrefs.SetInt ("Totalscore",score +1000);
+			PlayerPrefs.SetInt ("Totalscore",score +1000 +bonus);
 			totalscore = PlayerPrefs.GetInt ("Totalscore");
 			txtscore.text =totalscore.ToString ();
 
